The gateway firmware, sensor firmware and sensor interpreter transfers each carry their own copy of the section reply logic: last partial chunk, end-of-image marker, completion and "no image" replies. A correction to one can easily miss the others. The copies already differ: outside enterprise mode, the gateway transfer runs a CRC32 over the whole image on every section request, though only the end-of-image reply sends it.

Give all three transfers one shared definition of these replies, and compute that CRC only when it is sent. Devices must receive exactly the same bytes as today.

Three methods speak the same section protocol: BootLoader, BootLoaderSensor and SensorInterpretor. In each of them, 65534 is echoed back, 65535 is answered with a zero status, and any other number outside the start case asks for a piece of an image. Each method spells out the whole answer by hand: allocate the array, copy the header, write two status bytes, copy the data.

The piece-of-image part is the one that worries me most. It has three branches: start past the end, last chunk, and full chunk. Each branch has its own array size and its own copy length, so there are nine places where the protocol's arithmetic is written down. They agree today, but nothing makes them agree tomorrow, and a device that gets a wrong length in the middle of a firmware transfer is an unpleasant thing to recover.

There is already one difference in the work done. BootLoaderSensor and SensorInterpretor call SimpleBIN.Calc_CRC32 only inside the end-of-image branch. BootLoader, on the non-enterprise path, calls it as soon as it has a firmware array, before it checks whether the section is past the end. The value is used only in the 65533 reply, so for every ordinary chunk a pass over the full image is thrown away.

Take a 300-byte image and an OTAChunkSize of 128. Sections 1, 2 and 3 carry data and section 4 gets the marker. The present non-enterprise gateway code computes the checksum on all four requests and sends it once. With real images the number of sections grows with the image size, and so does the cost of each checksum, so the waste grows roughly with the square of the size.

I want one method that turns an image, a chunk number and a chunk size into a reply, and one small method beneath it that builds header plus status with room for data. BuildImageSectionReply and BuildStatusReply do that. They are static because they depend only on their arguments, and they sit beside ReturnZeroAck, which is the same sort of building block.

The last-chunk and full-chunk branches differ only in how many bytes they copy, so they collapse into a length of Math.Min(chunkSize, image.Length - startLocation). For section 3 of the 300-byte image the start is 256. The present code sees 256 + 128 >= 300 and copies 300 - 256 = 44 bytes; the new line takes the smaller of 128 and 44, which is also 44. With a 14-byte header both replies are 60 bytes long.

The boundary deserves a check, because the present comparison is >= and not >. For a 256-byte image, section 2 starts at 128 and 128 + 128 equals 256, so it goes through the last-chunk branch and copies 256 - 128 = 128 bytes. The minimum of 128 and 128 is the same number. Section 3 starts at 256, which satisfies startLocation >= image.Length, and gets 65533 followed by four CRC bytes in both versions.

Enterprise gateways need two numbers and not one. BootLoader subtracts 1024 to find the chunk, yet the reply echoes the raw section. Section 1025 therefore has to read from offset 0 while the status says 1025. That is why the shared method takes both section and chunkNumber; the sensor and interpreter transfers simply pass section twice. Folding the subtraction into the shared method would drag a gateway-only rule into the other two transfers.

The CRC has two sources as well. On the enterprise path the firmware server fills crc through a ref argument, and that value has to be the one sent, even if it were zero. Treating zero as "not supplied" would quietly change that case, so the parameter is a nullable UInt32. BootLoader passes the server's value when _IsEnterprise is true and null otherwise, and the shared method falls back to Calc_CRC32 only in the end-of-image branch. The comment that says the other path computes the CRC itself has to change with it.

For completion and for a missing image, all three methods write a zero status and also clear index 14. ReturnZeroAck is documented as header plus a zero status that also clears index 14, so it already is that reply. The order of the two writes differs, but both write zeros, so the result is the same. Using plain BuildStatusReply there would drop the index 14 write, which matters when the header reaches past that index.

I considered going further and sharing the whole switch. The three methods differ in their start command and in what they record on completion: a gateway version, a sensor version followed by Save, or an interpreter version. A common switch would need delegates for those and would hide the side effects that make each method worth reading on its own. I also leave the way each method obtains its image alone, since the gateway's sources are different and the question here is only how replies are built.

Odd section numbers should keep behaving as they do. An enterprise section below 1025 gives a start below zero; today that reaches Array.Copy with a negative source index and throws, and the shared method reaches the same call with the same index. I am not giving that request a new meaning here, because inventing a reply for it would be a protocol decision.

The packet processing code calls the three methods with the gateway or sensor, the header and packet.MessageCount, and it needs no adjustment because the signatures stay put. What an observer could notice is only less processor time per chunk on non-enterprise gateway updates.

Tests should pin the shared method down byte for byte. A 300-byte image with chunk size 128 should give data lengths of 128, 128 and 44, then status 65533 with the CRC of the full image; a 256-byte image should give two full chunks and then the marker. A case with section 1025 and chunk number 1 should show 1025 in the status and data from offset 0. A supplied CRC, including zero, should come back unchanged, and with none supplied the computed one should appear. For each of the three methods, 65534 should echo itself and 65535 should return a zero status.

@@ -6,7 +6,7 @@
  * DecryptPacket then use them on everything past the 10-byte clear prefix, carrying four random IV
  * bytes in prefix bytes 4–7. FileSave, BootLoader, BootLoaderSensor and SensorInterpretor run
  * multi-packet exchanges keyed by a section or message number and keep their state between packets
- * in TimedCache.
+ * in TimedCache. The last three build their image replies through BuildImageSectionReply.
  */
 using System;
 using System.Collections.Generic;
@@ -337,15 +337,10 @@
 					responsePayload = GetBootloaderCommand(gateway, header);
 					break;
 				case 65534:
-					responsePayload = new byte[header.Length + 2];
-					Array.Copy(header, 0, responsePayload, 0, header.Length);
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65534)), 0, responsePayload, header.Length, 2);
+					responsePayload = BuildStatusReply(header, 65534, 0);
 					break;
 				case 65535:
-					responsePayload = new byte[header.Length + 2];
-					Array.Copy(header, 0, responsePayload, 0, header.Length);
-					responsePayload[14] = Convert.ToByte(0);
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(0)), 0, responsePayload, header.Length, 2);
+					responsePayload = ReturnZeroAck(header);
 					// Completion records the type's latest version as the gateway's firmware
 					// version without reading it back from the device.
 					gateway.GatewayFirmwareVersion = gateway.GatewayType.LatestGatewayVersion;
@@ -356,7 +351,7 @@
 
 					// The enterprise path takes the image and its CRC from the firmware server.
 					// The other path caches the image per SKU for FirmwareCacheTime_Minutes,
-					// default 5, and computes the CRC itself.
+					// default 5, and leaves the CRC to BuildImageSectionReply.
 					if (_IsEnterprise)
 					{
 						firmware = GetBytesForFirmwareFromFirmwareServer(gateway, gateway.SKU, true, ref crc);
@@ -389,21 +384,12 @@
 							}
 
 						}
-
-						if (firmware != null)
-						{
-							crc = SimpleBIN.Calc_CRC32(firmware);
-						}
 					}
 
 
 					if (firmware == null)
 					{
-						responsePayload = new Byte[header.Length + 2];
-						Array.Copy(header, 0, responsePayload, 0, header.Length);
-						responsePayload[14] = Convert.ToByte(0);
-						Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(0)), 0, responsePayload, header.Length, 2);
-
+						responsePayload = ReturnZeroAck(header);
 					}
 					else
 					{
@@ -414,34 +400,10 @@
 							// first chunk. The reply still echoes the raw section number.
 							currentSection = section - 1024;
 						}
-						// Sections are 1-based. With an OTAChunkSize of 128 and a 300-byte image,
-						// sections 1 and 2 send 128 bytes each, section 3 sends the last 44 bytes
-						// from offset 256, and section 4 starts at 384, past the end.
-						int startLocation = (currentSection - 1) * gateway.GatewayType.OTAChunkSize;
-
-						if (startLocation >= firmware.Length)
-						{
-							// A request past the end gets the 65533 marker plus the CRC32 of the
-							// whole image so the device can verify what it received.
-							responsePayload = new Byte[header.Length + 2 + 4];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65533)), 0, responsePayload, header.Length, 2);
-							Array.Copy(BitConverter.GetBytes(crc), 0, responsePayload, header.Length + 2, 4);
-						}
-						else if (startLocation + gateway.GatewayType.OTAChunkSize >= firmware.Length)
-						{
-							responsePayload = new Byte[header.Length + 2 + firmware.Length - startLocation];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, responsePayload, header.Length, 2);
-							Array.Copy(firmware, startLocation, responsePayload, header.Length + 2, firmware.Length - startLocation);
-						}
-						else
-						{
-							responsePayload = new Byte[header.Length + 2 + gateway.GatewayType.OTAChunkSize];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, responsePayload, header.Length, 2);
-							Array.Copy(firmware, startLocation, responsePayload, header.Length + 2, gateway.GatewayType.OTAChunkSize);
-						}
+						// Only the firmware server supplies a CRC. Without one it is computed when
+						// the end of the image is reached.
+						UInt32? suppliedCrc = _IsEnterprise ? (UInt32?)crc : null;
+						responsePayload = BuildImageSectionReply(header, section, currentSection, firmware, gateway.GatewayType.OTAChunkSize, suppliedCrc);
 					}
 					break;
 			}
@@ -472,15 +434,10 @@
 					responsePayload = GetBootloaderSensorCommand(sensor, header);
 					break;
 				case 65534:
-					responsePayload = new byte[header.Length + 2];
-					Array.Copy(header, 0, responsePayload, 0, header.Length);
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65534)), 0, responsePayload, header.Length, 2);
+					responsePayload = BuildStatusReply(header, 65534, 0);
 					break;
 				case 65535:
-					responsePayload = new byte[header.Length + 2];
-					Array.Copy(header, 0, responsePayload, 0, header.Length);
-					responsePayload[14] = Convert.ToByte(0);
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(0)), 0, responsePayload, header.Length, 2);
+					responsePayload = ReturnZeroAck(header);
 					sensor.FirmwareVersion = sensor.SensorType.LatestFirmwareVersion;
 					sensor.Save();
 					break;
@@ -499,38 +456,11 @@
 							TimedCache.AddObjectToCach(sensorFirmwarePath, firmware, new TimeSpan(0, 5, 0));
 						}
 
-						int startLocation = (section - 1) * sensor.SensorType.OTAChunkSize;
-
-						if (startLocation >= firmware.Length)
-						{
-							responsePayload = new Byte[header.Length + 2 + 4];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65533)), 0, responsePayload, header.Length, 2);
-							// The CRC is computed over the whole image on each end-of-image
-							// request.
-							Array.Copy(BitConverter.GetBytes(SimpleBIN.Calc_CRC32(firmware)), 0, responsePayload, header.Length + 2, 4);
-						}
-						else if (startLocation + sensor.SensorType.OTAChunkSize >= firmware.Length)
-						{
-							responsePayload = new Byte[header.Length + 2 + firmware.Length - startLocation];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, responsePayload, header.Length, 2);
-							Array.Copy(firmware, startLocation, responsePayload, header.Length + 2, firmware.Length - startLocation);
-						}
-						else
-						{
-							responsePayload = new Byte[header.Length + 2 + sensor.SensorType.OTAChunkSize];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, responsePayload, header.Length, 2);
-							Array.Copy(firmware, startLocation, responsePayload, header.Length + 2, sensor.SensorType.OTAChunkSize);
-						}
+						responsePayload = BuildImageSectionReply(header, section, section, firmware, sensor.SensorType.OTAChunkSize, null);
 					}
 					else
 					{
-						responsePayload = new Byte[header.Length + 2];
-						Array.Copy(header, 0, responsePayload, 0, header.Length);
-						responsePayload[14] = Convert.ToByte(0);
-						Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(0)), 0, responsePayload, header.Length, 2);
+						responsePayload = ReturnZeroAck(header);
 					}
 					break;
 			}
@@ -557,15 +487,10 @@
 					responsePayload = GetSensorInterpretorCommand(gateway, header);
 					break;
 				case 65534:
-					responsePayload = new byte[header.Length + 2];
-					Array.Copy(header, 0, responsePayload, 0, header.Length);
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65534)), 0, responsePayload, header.Length, 2);
+					responsePayload = BuildStatusReply(header, 65534, 0);
 					break;
 				case 65535:
-					responsePayload = new byte[header.Length + 2];
-					Array.Copy(header, 0, responsePayload, 0, header.Length);
-					responsePayload[14] = Convert.ToByte(0);
-					Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(0)), 0, responsePayload, header.Length, 2);
+					responsePayload = ReturnZeroAck(header);
 					gateway.SensorInterpretorVersion = gateway.GatewayType.SensorInterpretorVersion;
 					break;
 				default:
@@ -579,44 +504,61 @@
 							TimedCache.AddObjectToCach(gateway.GatewayType.SensorInterpretorPath, firmware, new TimeSpan(0, 5, 0));
 						}
 
-						int startLocation = (section - 1) * gateway.GatewayType.OTAChunkSize;
-
-						if (startLocation >= firmware.Length)
-						{
-							responsePayload = new Byte[header.Length + 2 + 4];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(65533)), 0, responsePayload, header.Length, 2);
-							Array.Copy(BitConverter.GetBytes(SimpleBIN.Calc_CRC32(firmware)), 0, responsePayload, header.Length + 2, 4);
-						}
-						else if (startLocation + gateway.GatewayType.OTAChunkSize >= firmware.Length)
-						{
-							responsePayload = new Byte[header.Length + 2 + firmware.Length - startLocation];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, responsePayload, header.Length, 2);
-							Array.Copy(firmware, startLocation, responsePayload, header.Length + 2, firmware.Length - startLocation);
-						}
-						else
-						{
-							responsePayload = new Byte[header.Length + 2 + gateway.GatewayType.OTAChunkSize];
-							Array.Copy(header, 0, responsePayload, 0, header.Length);
-							Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(section)), 0, responsePayload, header.Length, 2);
-							Array.Copy(firmware, startLocation, responsePayload, header.Length + 2, gateway.GatewayType.OTAChunkSize);
-						}
+						responsePayload = BuildImageSectionReply(header, section, section, firmware, gateway.GatewayType.OTAChunkSize, null);
 					}
 					else
 					{
-						responsePayload = new Byte[header.Length + 2];
-						Array.Copy(header, 0, responsePayload, 0, header.Length);
-						responsePayload[14] = Convert.ToByte(0);
-						Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(0)), 0, responsePayload, header.Length, 2);
-					}
-					break;
-			}
-
-			return responsePayload;
-
-		}
-
+						responsePayload = ReturnZeroAck(header);
+					}
+					break;
+			}
+
+			return responsePayload;
+
+		}
+
+
+		/// <summary>
+		/// Header, then the two-byte status, then dataLength zero bytes for the caller to fill.
+		/// </summary>
+		private static Byte[] BuildStatusReply(Byte[] header, int status, int dataLength)
+		{
+			Byte[] responsePayload = new Byte[header.Length + 2 + dataLength];
+			Array.Copy(header, 0, responsePayload, 0, header.Length);
+			Array.Copy(BitConverter.GetBytes(Convert.ToUInt16(status)), 0, responsePayload, header.Length, 2);
+
+			return responsePayload;
+		}
+
+		/// <summary>
+		/// Answers one section request of an image transfer. The reply echoes section, while
+		/// chunkNumber selects the bytes; the two differ only for enterprise gateways. When crc is
+		/// null it is computed from the image, and only for the end-of-image reply.
+		/// </summary>
+		private static Byte[] BuildImageSectionReply(Byte[] header, int section, int chunkNumber, Byte[] image, int chunkSize, UInt32? crc)
+		{
+			// Chunks are 1-based. With a chunkSize of 128 and a 300-byte image, chunks 1 and 2
+			// send 128 bytes each, chunk 3 sends the last 44 bytes from offset 256, and chunk 4
+			// starts at 384, past the end.
+			int startLocation = (chunkNumber - 1) * chunkSize;
+			Byte[] responsePayload;
+
+			if (startLocation >= image.Length)
+			{
+				// A request past the end gets the 65533 marker plus the CRC32 of the whole image
+				// so the device can verify what it received.
+				responsePayload = BuildStatusReply(header, 65533, 4);
+				Array.Copy(BitConverter.GetBytes(crc ?? SimpleBIN.Calc_CRC32(image)), 0, responsePayload, header.Length + 2, 4);
+			}
+			else
+			{
+				int length = Math.Min(chunkSize, image.Length - startLocation);
+				responsePayload = BuildStatusReply(header, section, length);
+				Array.Copy(image, startLocation, responsePayload, header.Length + 2, length);
+			}
+
+			return responsePayload;
+		}
 
 		/// <summary>
 		/// Header plus a zero status. Unlike ReturnEmptyAck it also clears index 14, which matters
